When a debit voucher has a badly written date or time, SaveVoucher answers only MessageID 0, so the user has no idea which field to correct. A cash-only voucher is also refused if its card, cheque or e-wallet date is blank, although those dates mean nothing for it. A refused voucher should come back with text naming every date or time that is wrong. A blank payment date should stop the save only when that payment kind carries an amount; otherwise the voucher's own date should be stored. Vouchers that save today must keep saving with the same values.

SaveVoucher has one answer for very different situations. Its summary says that MessageID 0 covers a missing save right, a failed insert and a date string that does not match its format. For the first two the user can do little on the form. The third is a typing matter that takes seconds to fix, but only if the user knows which field is at fault, and nothing in the answer says so.

The cause lies in where the strings are first looked at. The voucher date, voucher time, card date, cheque date and e-wallet date are each handed to DateTime.ParseExact while the parameters for Pro_Bill_VoucherDetail are being built. ParseExact throws on the first string it dislikes, and by then the only thing left to report is an exception. Even if its text were passed on, it would not name the voucher field, and any second bad field would stay hidden until the next attempt.

There is a second weakness in the same calls. The comment above the card date says that the three payment dates are parsed whatever the pay mode is, so each must hold a valid date or the whole save fails. A voucher paid wholly in cash therefore has to carry a card date, a cheque date and an e-wallet date. The form probably fills them in by default, but a user who clears a field that has nothing to do with the payment loses the save.

I want to look at the five strings before anything is built for the database, and gather all the problems in one pass. GetVoucherProblems does that and returns one sentence per bad field joined by spaces, or an empty string. SaveVoucher calls it straight after the rights check. If there is any text, it sets MessageID to 0, puts the text in MessageName and returns, so neither the insert nor the notifications for the centre are reached.

Catching FormatException around the existing parsing would be the smaller step, but it can only ever describe the first failure, and it would need some record of which parameter was being built. Checking first gives a full list and leaves the exception path for true faults. It also means a mistyped date no longer travels through error handling, so whatever is logged for such an exception today is no longer written for it. That seems right to me, as it is a user's slip and not a software error.

The check and the parsing must agree, or a voucher could pass one and fail the other. I put the two layouts into VoucherDateFormat and VoucherTimeFormat and use them on both sides. The check uses TryParseExact with the invariant culture and DateTimeStyles.None, which is what the three-argument ParseExact applies. So the set of accepted filled strings does not move: "09:30" passes and "9:30" does not, exactly as the comment above the voucher date already explains.

For a blank payment date I need something to store. Sending a null would be the purer answer, but it rests on Pro_Bill_VoucherDetail and its table accepting one, and on every reader of the saved voucher coping with it. Today the procedure always receives a real date in those three parameters. Falling back to the voucher's own date keeps that true and is a sensible value for a field that does not apply. ParsePaymentDate makes that choice in one place for all three.

The fallback must not hide a real omission. If a voucher carries a card amount and no card date, the user has forgotten something, and quietly storing the voucher date would be a guess about a bank transaction. So the blank is allowed only when the matching amount is blank or zero. Otherwise the user is told, for example, "Card date is required when the card amount is not zero." That voucher is refused today as well, so the only difference is that the reason is given.

I use the amounts and not IsCard, IsCheque, IsEwallet or Paymode to decide this. The amount is what makes the date matter, and it stays right for a split payment where several kinds appear together. The amounts are strings, so HasAmount has to read them: blank means none, "0" and "0.00" mean none, and text that cannot be read as a number counts as an amount. The last choice is the cautious one, because it asks for the date instead of inventing it.

One case sits between these rules. A voucher could be flagged as a card payment while its card amount is blank or zero, and then a blank card date takes the voucher date. I accept that, since the form probably fills the amount whenever the mode is chosen, though that still has to be checked. A payment date that is filled but wrong is always reported, even when its amount is zero, because replacing something the user typed would be surprising.

Take a cash voucher with VoucherDate "05/03/2024", VoucherTime "14:20", CashAmount "500", the other amounts "0" and all three payment dates empty. At present ParseExact receives an empty string for @CardDate and throws, so the answer is MessageID 0 with no reason. With the new rules GetVoucherProblems returns an empty string, and @CardDate, @ChequeDate and @EwalletDate all receive 5 March 2024, the same value as @VoucherDate.

Now take VoucherDate "5/3/2024", VoucherTime "9:30", CardAmount "200" and an empty CardDate, with no cheque or e-wallet amount and those dates blank. At present the voucher date alone throws and the other two mistakes are never mentioned. Afterwards MessageID is still 0, and MessageName reads "Voucher date must be a valid dd/MM/yyyy value. Voucher time must be a valid HH:mm value. Card date is required when the card amount is not zero." The user can put all three right in one go.

The shape of the answer stays as it is, so a page script that looks only at MessageID goes on working. To show the reason, the script has to display MessageName when the id is 0, and whether it already does so needs checking. The refusal for a missing right keeps its bare MessageID 0, since no date is wrong there. A null voucher still throws inside the try, now in the check, and is still answered with 0. The summary of SaveVoucher and the comment on the payment dates both describe the old rule, so they have to be rewritten too.

Tests should pin down the two examples above with their exact text and stored dates. They should also cover "31/02/2024", which has the right layout but is no real day and must be refused, and a card voucher with its own valid CardDate, which must keep that date and not take the voucher's. A payment date of only spaces should behave like an empty one. Finally, a zero amount with a malformed date such as "1/1/24" should be refused by name, so that the fallback is never widened by accident.

@@ -166,9 +166,10 @@
             }
         }
         /// <summary>
-        /// Returns MessageID 1 after a save. It returns 0 when the user lacks the save right or
-        /// anything throws, including a failed insert or a date string that does not match its
-        /// format. An expired session returns null.
+        /// Returns MessageID 1 after a save. It returns 0 when the user lacks the save right, when
+        /// a date or time of the voucher cannot be saved, or when anything throws, including a
+        /// failed insert. For a bad date or time, MessageName names every field to correct. An
+        /// expired session returns null.
         /// </summary>
         [WebMethod]
         public static object SaveVoucher(VoucherInfoDetail robj)
@@ -181,6 +182,15 @@
                 if (!UserSession.HasRight("Navigation/Billing/VoucherReturnDetail.aspx", "P_Save"))
                 {
                     objMessageDetail.MessageID = 0;
+                    return objMessageDetail;
+                }
+                // Dates and times are checked before anything is stored, so the user learns about
+                // all of the wrong fields at once.
+                string Problems = GetVoucherProblems(robj);
+                if (Problems != "")
+                {
+                    objMessageDetail.MessageID = 0;
+                    objMessageDetail.MessageName = Problems;
                     return objMessageDetail;
                 }
                 LabOrderBookingDetail objLabOrderBookingDetail = new LabOrderBookingDetail();
@@ -210,6 +220,66 @@
                 return objMessageDetail;
             }
         }
+        // The layouts a voucher's dates and time must use. The check before the save and the
+        // parsing during it share them, so the two always agree.
+        private const string VoucherDateFormat = "dd/MM/yyyy";
+        private const string VoucherTimeFormat = "HH:mm";
+        /// <summary>
+        /// Returns one sentence for each date or time that keeps the voucher from being saved,
+        /// joined by spaces, or an empty string when all of them are fine.
+        /// </summary>
+        private static string GetVoucherProblems(VoucherInfoDetail voucher)
+        {
+            string[] problems = new string[]
+            {
+                GetFormatProblem("Voucher date", voucher.VoucherDate, VoucherDateFormat),
+                GetFormatProblem("Voucher time", voucher.VoucherTime, VoucherTimeFormat),
+                GetPaymentDateProblem("Card", voucher.CardDate, voucher.CardAmount),
+                GetPaymentDateProblem("Cheque", voucher.ChequeDate, voucher.ChequeAmount),
+                GetPaymentDateProblem("E-wallet", voucher.EwalletDate, voucher.EwalletAmount)
+            };
+            return string.Join(" ", problems.Where(o => o != "").ToArray());
+        }
+        private static string GetFormatProblem(string name, string value, string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed)) return "";
+            return name + " must be a valid " + format + " value.";
+        }
+        /// <summary>
+        /// A payment date may be blank only while its payment kind carries no amount. A filled
+        /// date must always be valid.
+        /// </summary>
+        private static string GetPaymentDateProblem(string name, string value, string amount)
+        {
+            if (!IsBlank(value)) return GetFormatProblem(name + " date", value, VoucherDateFormat);
+            if (!HasAmount(amount)) return "";
+            return name + " date is required when the " + name.ToLowerInvariant() + " amount is not zero.";
+        }
+        private static bool IsBlank(string value)
+        {
+            return (value ?? "").Trim() == "";
+        }
+        private static bool HasAmount(string amount)
+        {
+            if (IsBlank(amount)) return false;
+            decimal parsed;
+            // Text that is not a number counts as an amount, so the date is asked for, not assumed.
+            if (!decimal.TryParse(amount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsed)) return true;
+            return parsed != 0;
+        }
+        private static DateTime ParseVoucherDate(string value)
+        {
+            return DateTime.ParseExact(value, VoucherDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Parses a card, cheque or e-wallet date. A blank one takes the voucher's own date, so the
+        /// procedure always receives a real date.
+        /// </summary>
+        private static DateTime ParsePaymentDate(string value, string voucherDate)
+        {
+            return ParseVoucherDate(IsBlank(value) ? voucherDate : value);
+        }
         /// <summary>
         /// Builds a single stored-procedure call with action "I" and type "Debit", runs it, and
         /// returns "Save Done". Any exception is logged and rethrown, so SaveVoucher reports
@@ -236,8 +306,8 @@
                 // zero fails. The time uses 24-hour HH:mm, so "09:30" parses and "9:30" does not.
                 // Because the time pattern has no date part, the parsed time carries the current
                 // date.
-                Query0.SQLParameters.Add(new Database.Common.SQLParameter("@VoucherDate", DateTime.ParseExact(obj.objVoucher.VoucherDate,"dd/MM/yyyy",System.Globalization.CultureInfo.InvariantCulture)));
-                Query0.SQLParameters.Add(new Database.Common.SQLParameter("@VoucherTime", DateTime.ParseExact(obj.objVoucher.VoucherTime,"HH:mm",System.Globalization.CultureInfo.InvariantCulture)));
+                Query0.SQLParameters.Add(new Database.Common.SQLParameter("@VoucherDate", ParseVoucherDate(obj.objVoucher.VoucherDate)));
+                Query0.SQLParameters.Add(new Database.Common.SQLParameter("@VoucherTime", DateTime.ParseExact(obj.objVoucher.VoucherTime, VoucherTimeFormat, System.Globalization.CultureInfo.InvariantCulture)));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@VoucherTypeID", obj.objVoucher.VoucherTypeID));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@ApprovedBy", obj.objVoucher.ApprovedBy));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@VoucherNo", obj.objVoucher.VoucherNo));
@@ -254,20 +324,21 @@
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@CardNumber", obj.objVoucher.CardNumber));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@CardHolderName", obj.objVoucher.CardHolderName));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@CardTransactionNo", obj.objVoucher.CardTransactionNo));
-                // The card, cheque and e-wallet dates are parsed whatever the pay mode is. Each of
-                // these strings must therefore hold a valid date, or the whole save fails.
-                Query0.SQLParameters.Add(new Database.Common.SQLParameter("@CardDate", DateTime.ParseExact(obj.objVoucher.CardDate,"dd/MM/yyyy",System.Globalization.CultureInfo.InvariantCulture)));
+                // The card, cheque and e-wallet dates are sent whatever the pay mode is. A blank
+                // one is sent as the voucher date; GetVoucherProblems has already refused a blank
+                // date whose payment kind carries an amount.
+                Query0.SQLParameters.Add(new Database.Common.SQLParameter("@CardDate", ParsePaymentDate(obj.objVoucher.CardDate, obj.objVoucher.VoucherDate)));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@CardBankID", obj.objVoucher.CardBankID));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@MachineID", obj.objVoucher.MachineID));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@ChequeAmount", obj.objVoucher.ChequeAmount));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@ChequeNumber", obj.objVoucher.ChequeNumber));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@ChequeHolderName", obj.objVoucher.ChequeHolderName));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@ChequeBankID", obj.objVoucher.ChequeBankID));
-                Query0.SQLParameters.Add(new Database.Common.SQLParameter("@ChequeDate", DateTime.ParseExact(obj.objVoucher.ChequeDate,"dd/MM/yyyy",System.Globalization.CultureInfo.InvariantCulture)));
+                Query0.SQLParameters.Add(new Database.Common.SQLParameter("@ChequeDate", ParsePaymentDate(obj.objVoucher.ChequeDate, obj.objVoucher.VoucherDate)));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@EwalletAmount", obj.objVoucher.EwalletAmount));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@EwalletTypeID", obj.objVoucher.EwalletTypeID));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@EwalletTransactionNo", obj.objVoucher.EwalletTransactionNo));
-                Query0.SQLParameters.Add(new Database.Common.SQLParameter("@EwalletDate", DateTime.ParseExact(obj.objVoucher.EwalletDate,"dd/MM/yyyy",System.Globalization.CultureInfo.InvariantCulture)));
+                Query0.SQLParameters.Add(new Database.Common.SQLParameter("@EwalletDate", ParsePaymentDate(obj.objVoucher.EwalletDate, obj.objVoucher.VoucherDate)));
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@Active", obj.objVoucher.Active));
                 // The login id is taken from the current user, not from the posted voucher.
                 Query0.SQLParameters.Add(new Database.Common.SQLParameter("@LoginID", Common.GlobalProperties.UserLogin.UserID));
